Problems in the "PDF Configuration" list are hard to diagnose. Every failure while reading it ends up as the bare message "Configuration Read Error". That covers a Published value that is not true or false, a missing Title or Configuration value, broken configuration text, and two items with the same title. The message never says which item is at fault or why. A view name that matches no configuration also surfaces later, in ApplyPageSetup, as a NullReferenceException. The messages should name the item, its ID and the actual problem, and the failing case should be stated plainly. Anyone who maintains the list can then fix it without a debugger.

Today ReadConfig walks every item of the "PDF Configuration" list inside one try block. Any exception is turned into a new Exception with the fixed message "Configuration Read Error" and the original as inner exception. Several quite different faults end there. Boolean.Parse throws a FormatException when the Published value is some other text. The indexers return null for an empty Title or Configuration field, so the following ToString throws a NullReferenceException. Utils.GetObjectFromString throws when the configuration text does not parse. Dictionary.Add throws an ArgumentException when a second item carries a title that is already in configlist. In none of these cases does the outer message say which item failed. Even the inner exception mostly does not, because Boolean.Parse, ToString and Dictionary.Add know nothing about list items.

The second weak spot is ApplyPageSetup. ReadConfig leaves document null on purpose when the context has no view name or no configuration matches it, and the comment at the end of ReadConfig says so. ApplyPageSetup then dereferences document.pagesetups straight away. A wrong view name therefore shows up far from its cause, as a NullReferenceException inside page setup code. A configuration whose JSON has no pagesetups entry fails there too, with an ArgumentNullException from the Where call.

I want every failure that is really about the list content to carry a message naming the item and the problem. I also want to keep what callers depend on. ContextHelper calls new ConfigurationService { context = this }.ReadConfig() and reads document and global afterwards. Code around it probably catches Exception, if it catches anything. So the exception thrown from ReadConfig must still be an Exception, its message must still start with "Configuration Read Error", and a wrapped original must stay reachable as the inner exception where there is one.

For that I introduce a small exception class derived from Exception and a private static helper, ReadError. The helper formats a detail text and prefixes it with "Configuration Read Error: ". The derived type is what lets the outer catch tell the two kinds of error apart. A failure that has already been described is rethrown untouched. Anything else, such as the list not being reachable, is still wrapped, now with the original message appended. Without a distinct type I would have to rewrap my own messages, which buries them one level deeper, or inspect message text, which is brittle. I avoid an exception filter so the code stays in the plain style of the rest of the file.

For Published I move the check into IsPublished. It returns false for a null value, as the current condition does. It uses Boolean.TryParse, which accepts exactly the texts Boolean.Parse accepts, so no item that is published today stops being published. On any other text it throws with the item ID and the offending value. Take an item with ID 4 whose Published value is "yes". Today that gives "Configuration Read Error" with an inner FormatException and no hint of the item. Afterwards it gives "Configuration Read Error: the item with ID 4 has the Published value "yes", which is neither true nor false."

Missing values get the same treatment through ReadText, which reads a field and throws with the item ID and field name when the value is null. I use it for Title and for Configuration. Both are read before the title is examined, which matches today's order: the title was read first and the configuration right after, in either branch. An item without a Title is now reported as "the item with ID 7 has no value in the Title field". Before, it was a NullReferenceException hidden inside the generic message.

Duplicate titles are checked explicitly with ContainsKey before the parse. The message names the title and the ID of the second item. Say two published items are both titled "Invoice" and the second has ID 12. Today Dictionary.Add throws an ArgumentException about an existing key, wrapped as "Configuration Read Error". Afterwards the message is "Configuration Read Error: more than one item is titled "Invoice"; the item with ID 12 repeats it." The check skips "Global". A repeated Global item still simply overwrites global, and I leave that behaviour alone because the task is about messages, not about new rules.

The call to Utils.GetObjectFromString is wrapped in its own try block. A parse failure is reported with the title, the ID and the parser's own message, and the parser exception stays as inner exception. I keep the two concrete calls, one for ConfigurationGlobal and one for ConfigurationDocument, rather than writing a generic helper over Utils.GetObjectFromString. I don't know what constraints that method places on its type parameter, and calling it exactly as the file already does is safe.

For ApplyPageSetup I add two checks at the top, throwing InvalidOperationException, since the object is not in a state where a page setup can be chosen. If document is null, the message depends on why. If configlist is null, ReadConfig has not run or the site has no "PDF Configuration" list. If the context has no view name, nothing could be selected. Otherwise the list has no published item with that title. A view named "Report" that does not exist now yields "No PDF configuration is selected: the "PDF Configuration" list has no published item titled "Report"." Today it is a NullReferenceException from reading document.pagesetups. The second check covers a document whose pagesetups is null. The alternative of quietly creating the list would change behaviour and hide a configuration mistake, so I report it instead.

Callers will notice a few differences. ReadConfig messages now carry a detail after the fixed prefix. The thrown object is a subclass of Exception rather than Exception itself. For the faults detected directly (bad Published value, missing field, duplicate title) there is no inner exception, because there is no underlying exception to wrap. ApplyPageSetup throws InvalidOperationException with a message instead of NullReferenceException. Nothing changes on success: the same items are selected, the same dictionary is filled, and document is still left null in ReadConfig when no view matches. ContextHelper passes a possibly null document to GetListConfig, and that path stays as it is.

The comments have to follow. The one above the Published condition claims Boolean.Parse throws and the catch wraps it. The one above configlist.Add describes the bare Dictionary.Add failure. The one in the catch says every failure is rethrown wrapped. All three become false, so I rewrite them to describe the new behaviour.

A test should pin down each message. A Published value of "yes" must name the item ID and the value. "True" and "false" in any case must keep working. An empty Title or Configuration must name the field. A duplicate title must name the title and the second ID, while a second "Global" must not throw. Unparseable configuration text must keep the parser exception as inner exception. A failure from the list itself must still start with "Configuration Read Error" and keep the original as inner exception. For ApplyPageSetup, a test should cover the three null-document cases with their distinct messages and the missing pagesetups case, and confirm that a valid configuration still gets its cloned "Normal" setup.

@@ -33,6 +33,16 @@
         /// </summary>
         public void ApplyPageSetup(Section section)
         {
+            if (document == null)
+            {
+                if (configlist == null)
+                    throw new InvalidOperationException("No PDF configuration is loaded: ReadConfig has not run or the site has no \"PDF Configuration\" list.");
+                if (String.IsNullOrEmpty(context.ViewName))
+                    throw new InvalidOperationException("No PDF configuration is selected: the context has no view name.");
+                throw new InvalidOperationException(String.Format("No PDF configuration is selected: the \"PDF Configuration\" list has no published item titled \"{0}\".", context.ViewName));
+            }
+            if (document.pagesetups == null)
+                throw new InvalidOperationException("The selected PDF configuration has no pagesetups entry in its Configuration value.");
             PageSetupJson def = document.pagesetups.Where(s => s.name== "Normal").FirstOrDefault();
             currentpagesetup = def;
             if (currentpagesetup == null)
@@ -116,31 +126,46 @@
                     foreach (SPListItem _item in _items)
                     {
                         // When the list has a Published field, only items whose value parses as
-                        // true are used; without the field every item counts. Boolean.Parse throws
-                        // on any other text, and the catch below wraps that.
-                        if (_published == false || (_item["Published"] != null && Boolean.Parse(_item["Published"].ToString()) == true))
+                        // true are used; without the field every item counts. Any other text is
+                        // reported with the item ID and the value.
+                        if (_published == false || IsPublished(_item))
                         {
-                            string _title = _item["Title"].ToString();
-                            if (_title == "Global")
+                            string _title = ReadText(_item, "Title");
+                            string _configuration = ReadText(_item, "Configuration");
+                            // A repeated title is reported by name instead of as the bare
+                            // Dictionary.Add failure.
+                            if (_title != "Global" && configlist.ContainsKey(_title))
+                                throw ReadError(null, "more than one item is titled \"{0}\"; the item with ID {1} repeats it.", _title, _item.ID);
+                            try
                             {
-                                global = Utils.GetObjectFromString<ConfigurationGlobal>(_item["Configuration"].ToString());
+                                if (_title == "Global")
+                                {
+                                    global = Utils.GetObjectFromString<ConfigurationGlobal>(_configuration);
+                                }
+                                else
+                                {
+                                    configlist.Add(_title, Utils.GetObjectFromString<ConfigurationDocument>(_configuration));
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Dictionary.Add throws on a duplicate title, which also surfaces
-                                // as a Configuration Read Error.
-                                configlist.Add(_title, Utils.GetObjectFromString<ConfigurationDocument>(_item["Configuration"].ToString()));
+                                throw ReadError(ex, "the Configuration value of the item \"{0}\" (ID {1}) cannot be read: {2}", _title, _item.ID, ex.Message);
                             }
                         }
                     }
                 }
 
             }
+            catch (ConfigurationReadException)
+            {
+                // Already names the item and the problem.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure, including a JSON parse error, is rethrown with the original as its
-                // inner exception.
-                throw new Exception("Configuration Read Error", ex);
+                // Other failures, such as the list not being reachable, are rethrown with the
+                // original as their inner exception.
+                throw ReadError(ex, "the \"PDF Configuration\" list cannot be read: {0}", ex.Message);
             }
             // Runs after the try block, so document stays null when no view name is given or no
             // configuration matches it.
@@ -149,6 +174,33 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Accepts the same texts as Boolean.Parse; a null value counts as not published.
+        /// </summary>
+        private static bool IsPublished(SPListItem item)
+        {
+            object value = item["Published"];
+            if (value == null)
+                return false;
+            bool published;
+            if (!Boolean.TryParse(value.ToString(), out published))
+                throw ReadError(null, "the item with ID {0} has the Published value \"{1}\", which is neither true nor false.", item.ID, value);
+            return published;
+        }
+
+        private static string ReadText(SPListItem item, string field)
+        {
+            object value = item[field];
+            if (value == null)
+                throw ReadError(null, "the item with ID {0} has no value in the {1} field.", item.ID, field);
+            return value.ToString();
+        }
+
+        private static ConfigurationReadException ReadError(Exception inner, string format, params object[] args)
+        {
+            return new ConfigurationReadException("Configuration Read Error: " + String.Format(format, args), inner);
+        }
         
 
         /// <summary>
@@ -165,4 +217,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown by ReadConfig; the message always starts with "Configuration Read Error".
+    /// </summary>
+    class ConfigurationReadException : Exception
+    {
+        public ConfigurationReadException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
 }
